Simplify SceneMgr. The two ways of changing scene, LoadAddressableScene and LoadScene, each carry their own copy of the same opening steps, so a change to what happens before a scene switch has to be made twice. The class also hooks into three scene events at singleton init only to run handlers that do nothing, and a local variable in LoadAddressableScene hides a field of the same name. Have the shared steps exist once, drop the event wiring that has no effect, and clear up the naming. Callers must see the same signatures, results and order of operations.

Both load methods open identically: they store the requested name in nextScene, then call StopAll on SimpleAudioMgr.Instance. Only after that do they differ, one going through Addressables.LoadSceneAsync and the other through SceneManager.LoadScene. Those two opening statements are the rule of this class, namely that a scene change remembers its target and silences audio before the loading scene comes up. With two copies, someone who adds a step to one path can easily miss the other, and the bug would show up only for scenes loaded the other way.

The second bit of weight is the event wiring. OnSingletonInit calls its base and then subscribes OnSceneLoaded, OnSceneUnLoaded and OnActiveSceneChanged to the matching SceneManager events. All three bodies are empty, so every scene load, unload and activation calls into this object for nothing. The events are static, so they also keep a reference to the instance for as long as the subscriptions stand, and OnSingletonInit has no counterpart here that releases them. A reader has to open three methods to learn that none of them matters.

I could keep the handlers and pair the subscriptions with an unsubscribe on destroy, but that adds code to manage callbacks that do nothing. Taking them out is simpler and loses no behaviour. Once the subscriptions go, the override contains only base.OnSingletonInit(), so it can go as well: the inherited implementation then runs directly, and a call to OnSingletonInit on a SceneMgr still resolves. The handlers are private and the class is not partial, so no other source file can be calling them by name. The header comment mentions the subscriptions and the empty handlers, so that sentence has to leave with them.

For the duplicated opening I want one private method, BeginSceneChange, that takes the scene name and performs the two statements in today's order. The order is worth keeping exactly: nextScene is assigned before the audio manager is touched, so if StopAll ever throws, the name has already been recorded, as it is now. I considered going further and folding both loads into one method with a switch for the backend, but LoadAddressableScene returns an AsyncOperationHandle and LoadScene returns nothing, so a merged method would need an awkward return value. Sharing only the preparation fits what is really common.

The last awkward spot is in LoadAddressableScene, where the local handle shadows the private field handle and a comment is needed to explain it. Calling the local loadingOp removes the shadowing, and the comment can shrink to the part that still carries information: the field is set only when the load succeeds, in SceneLoadCompleted. The completion callback is still attached to the returned operation, and the field keeps its name and its role.

Take LoadScene("Battle") as an example. Today nextScene becomes "Battle", audio stops, and SceneManager.LoadScene receives LoadingScene with LoadSceneMode.Single; when the scene arrives, an empty handler runs. Afterwards nextScene still becomes "Battle", audio still stops, the same call is made with the same arguments, and no handler of this class runs. LoadAddressableScene("Battle", LoadSceneMode.Additive) likewise still passes LoadingScene and Additive to Addressables and returns the operation it gets back, with SceneLoadCompleted attached.

On compatibility, GameMain and the example program both call LoadAddressableScene with an explicit LoadSceneMode.Single, and the loading screen unloads the scene named by SceneMgr.LoadingScene. Neither signature nor that static name is affected, and the default mode stays Single on both methods. The using for UnityEngine.SceneManagement is still required, because LoadSceneMode and SceneManager.LoadScene remain in use.

A test should pin down that each entry point sets nextScene to the requested name and stops audio before the loading scene is requested, for both Single and Additive. For the Addressables path it should also check that the returned operation is the one that completes with the loading scene. One thing I would still check in the project is whether anything finds the removed handlers by reflection or by a string message; that is improbable for empty private methods.

@@ -2,7 +2,7 @@
  * Sends every scene change through a fixed loading scene. The requested name is stored in
  * nextScene, all audio in the SimpleAudioMgr singleton is stopped, and the scene named by
  * LoadingScene is loaded instead, either through Addressables or through the built-in
- * SceneManager. Scene events are subscribed once at singleton init, and their handlers are empty.
+ * SceneManager.
  */
 using System;
 using UnityEngine;
@@ -20,26 +20,15 @@
     private AsyncOperationHandle<SceneInstance> handle;
     private bool unload;
 
-    public override void OnSingletonInit()
-    {
-        base.OnSingletonInit();
-        
-        SceneManager.sceneLoaded += OnSceneLoaded;
-        SceneManager.sceneUnloaded += OnSceneUnLoaded;
-        SceneManager.activeSceneChanged += OnActiveSceneChanged;
-    }
-
     public AsyncOperationHandle<SceneInstance> LoadAddressableScene(string scene, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        nextScene = scene;
-        SimpleAudioMgr.Instance.StopAll();
+        BeginSceneChange(scene);
         
-        // This local handle hides the field; the field is set only when the load succeeds, in
-        // SceneLoadCompleted.
-        AsyncOperationHandle<SceneInstance> handle = Addressables.LoadSceneAsync(LoadingScene, mode);
-        handle.Completed += SceneLoadCompleted;
+        // The handle field is set only when the load succeeds, in SceneLoadCompleted.
+        AsyncOperationHandle<SceneInstance> loadingOp = Addressables.LoadSceneAsync(LoadingScene, mode);
+        loadingOp.Completed += SceneLoadCompleted;
 
-        return handle;
+        return loadingOp;
     }
     
     private void SceneLoadCompleted(AsyncOperationHandle<SceneInstance> op)
@@ -50,24 +39,16 @@
         }
     }
 
-    private void OnActiveSceneChanged(Scene previous, Scene next)
+    // Steps shared by every scene change, run before the loading scene is requested.
+    private void BeginSceneChange(string scene)
     {
-    }
-
-    private void OnSceneUnLoaded(Scene scene)
-    {
-        
-    }
-
-    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-    {
-        
+        nextScene = scene;
+        SimpleAudioMgr.Instance.StopAll();
     }
 
     public void LoadScene(string scene, LoadSceneMode mode = LoadSceneMode.Single)
     {
-        nextScene = scene;
-        SimpleAudioMgr.Instance.StopAll();
+        BeginSceneChange(scene);
         SceneManager.LoadScene(LoadingScene, mode);
     }
 }
